The rule that decides how a command name is shown on a button is written out twice in this converter: once for a command that carries its own name, and once for a name found through the function id. The result text is also carried through mutable variables with a fallback assigned in several spots, which makes the outcome of each branch hard to read. Please simplify this so the HID prefix rule lives in one place and each case plainly yields its text. Every button must keep showing exactly the text it shows today.

The converter turns a button action into display text, and the one piece of real logic in it is the treatment of names that begin with "HID_". That logic exists twice. The named-command branch in Convert checks the transport type and the prefix, then either takes a Substring or keeps the name. The lookup in DetermineCommandName makes the same check against language.TransportType and language.Name, with the same two outcomes. The two copies agree today, but nothing keeps them in agreement, and anyone adjusting the rule has to notice that there are two.

The literal itself adds to this. "HID_" is typed twice in each copy, once for StartsWith and once for the length passed to Substring. If one of those four changes without its partner, the code still compiles and quietly cuts the wrong number of characters. Giving the prefix a single name removes that mismatch, since the test and the cut then refer to the same value.

The second awkwardness is how the result travels. Convert starts with convertString as null, resets it to Res.UnmappedFunctionText once the values pass the guard, may overwrite it in the command branch, and returns it near the bottom. The sequence branch ignores the variable and returns directly, and the outer else returns the unmapped text again. To learn what a command without a name and without a function id displays, I have to trace an assignment from above the branch. DetermineCommandName uses returnString in the same fashion.

I want each resolved case to return its own text and everything else to fall through to one return of Res.UnmappedFunctionText at the end of the method. That covers a missing value array, a wrong length, a null element, a first value of another type, and a command that has neither a name nor both ids. The outer else then has no reason to exist, because its text is the same as the fallback. The guard condition itself can stay exactly as it is.

For the shared rule I prefer a small private static helper, RemoveHidPrefix, that takes the name and a boolean saying whether the command is HID. Passing the transport type instead is tempting, but the two callers get it from different sources: one from TransportTypeResolver, the other from a property on the language command. The property is probably declared as the same type, yet these lines only show it being compared through Equals. A boolean leaves both comparisons just as they are written and asks nothing new of either type.

Another option is to have Convert send both kinds of command through DetermineCommandName. That does not fit: a named command uses its own name and needs no device lookup for it, whereas DetermineCommandName begins by fetching the device from the account. Merging them would alter which calls happen and when. The duplication is only in the final formatting step, so that is the only step I want to share.

Working through a named command: with CommandName "HID_VolumeUp" and a HID transport type, the present code finds the prefix, calls Substring with 4 and shows "VolumeUp". Under the new code RemoveHidPrefix receives the same name with isHid true and returns the same "VolumeUp". If the transport type is anything else, the present code takes the inner else and shows "HID_VolumeUp" in full; the helper receives false, skips the cut and returns the name unchanged.

The lookup path gives the same picture. If the first matching language command is HID and named "HID_Mute", the present code puts "Mute" in returnString and returns it at the end, and the new code returns "Mute" from inside the match. If nothing matches, language is null, and both versions end with the unmapped text. Folding Where followed by FirstOrDefault into a single FirstOrDefault with the predicate still picks the first match in list order, so the comment above that line remains accurate.

The order of evaluation matters for null names. On the lookup path a non-HID command with a null Name currently yields null, because the transport check short-circuits before StartsWith. The helper tests isHid first, so that is preserved, and a HID command with a null Name still throws as it does now. I also keep StartsWith in its single-argument form. Switching it to an ordinal comparison may be reasonable, but it would be a change to matching rather than a simplification, and it does not belong here.

In Convert the action is tested with is and then cast again with as, in both branches. I would rather cast once per type and test for null. I keep the branches joined by else if, with the command tested first, so a command that resolves to nothing still cannot reach the sequence branch, whatever the class hierarchy looks like. The sequence name is still returned untouched, even when it is null or empty. The comment there speaks of bypassing an unmapped default that no longer sits in a variable, so it needs rewording.

The explanation of the prefix rule, with its "HID_VolumeUp" example, should move to the helper, since that is where a reader will now look for it. The comment about a first value that is not an AbstractButtonAction still holds: both casts give null and the method reaches the final return. No public signature changes, and the new members are private, so bindings that use the converter should need no attention.

Tests should pin the text for each route: a named HID command with the prefix, a named HID command without it, and a non-HID command whose name starts with "HID_". The same three belong on the lookup path, along with a function id that matches nothing. I would also cover a command with no name and no ids, a sequence with an empty name, a first value of an unrelated type, and arrays of one and three elements. The lookup cases probably need some account state prepared, because the device comes from GlobalState.Account.

@@ -22,12 +22,13 @@
 
     public class ButtonMapToAssignmentConverter : IMultiValueConverter
     {
+        // Marks the names of HID commands; it is not meant to be shown to the user.
+        private const string HidPrefix = "HID_";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
-            string convertString = null;
-
             // Both values must be present, and with fewer or more than two values the unmapped
             // text is returned. The second value is only checked for null and plays no other part
             // in the result.
@@ -40,46 +41,32 @@
                 // branch below matches and the unmapped text is returned.
                 var abstractButtonAction = value[0] as AbstractButtonAction;
 
-                convertString = Res.UnmappedFunctionText;
+                var buttonCommand = abstractButtonAction as ButtonCommandAction;
+                var buttonSequence = abstractButtonAction as ButtonSequenceAction;
 
-                if (abstractButtonAction is ButtonCommandAction)
+                if (buttonCommand != null)
                 {
-
-                    var buttonCommand = abstractButtonAction as ButtonCommandAction;
-
                     // A name on the action takes precedence over its function id.
                     if (!string.IsNullOrEmpty(buttonCommand.CommandName))
                     {
                         TransportType transportType = TransportTypeResolver.DetermineCommandTransportType(buttonCommand.CommandName, buttonCommand.DeviceId);
 
-                        // The prefix is stripped only when both conditions hold. A HID command
-                        // named "HID_VolumeUp" shows "VolumeUp", but a non-HID command with that
-                        // name keeps it in full.
-                        if (transportType.Equals(TransportType.TRANSPORT_TYPE_HID) && buttonCommand.CommandName.StartsWith("HID_"))
-                        {
-                            convertString = buttonCommand.CommandName.Substring("HID_".Length);
-                        }
-                        else
-                        {
-                            convertString = buttonCommand.CommandName;
-                        }
+                        return RemoveHidPrefix(buttonCommand.CommandName, transportType.Equals(TransportType.TRANSPORT_TYPE_HID));
                     }
-                    else if (buttonCommand.FunctionId != null && buttonCommand.DeviceId != null)
+
+                    if (buttonCommand.FunctionId != null && buttonCommand.DeviceId != null)
                     {
-                        convertString = DetermineCommandName(buttonCommand.FunctionId, buttonCommand.DeviceId);
+                        return DetermineCommandName(buttonCommand.FunctionId, buttonCommand.DeviceId);
                     }
                 }
-                else if (abstractButtonAction is ButtonSequenceAction)
+                else if (buttonSequence != null)
                 {
-                    // Returns the sequence name as it is, bypassing the unmapped default.
-                    return (abstractButtonAction as ButtonSequenceAction).SequenceName;
+                    // Returns the sequence name as it is, even when it is null or empty.
+                    return buttonSequence.SequenceName;
                 }
-                return convertString;
             }
-            else
-            {
-                return Res.UnmappedFunctionText;
-            }
+
+            return Res.UnmappedFunctionText;
         }
 
         /// <summary>
@@ -89,27 +76,34 @@
         /// </summary>
         private string DetermineCommandName(FunctionId functionId, DeviceId deviceId)
         {
-            string returnString = Res.UnmappedFunctionText;
-
             var device = GlobalState.Account.GetDeviceById((long)deviceId.Value);
             if (device != null && device.LanguageCommands != null && device.LanguageCommands.Count > 0)
             {
                 // Matches on FunctionId.Equals; when several commands match, the first in list
                 // order is used.
-                var language = device.LanguageCommands.Where(lcmd => lcmd.FunctionId.Equals(functionId)).FirstOrDefault();
+                var language = device.LanguageCommands.FirstOrDefault(lcmd => lcmd.FunctionId.Equals(functionId));
                 if (language != null)
                 {
-                    if (language.TransportType.Equals(TransportType.TRANSPORT_TYPE_HID) && language.Name.StartsWith("HID_"))
-                    {
-                        returnString = language.Name.Substring("HID_".Length);
-                    }
-                    else
-                    {
-                        returnString = language.Name;
-                    }
+                    return RemoveHidPrefix(language.Name, language.TransportType.Equals(TransportType.TRANSPORT_TYPE_HID));
                 }
             }
-            return returnString;
+
+            return Res.UnmappedFunctionText;
+        }
+
+        /// <summary>
+        /// Returns the command name as it is shown to the user. The prefix is stripped only when
+        /// the command is HID and its name starts with the prefix. A HID command named
+        /// "HID_VolumeUp" shows "VolumeUp", but a non-HID command with that name keeps it in full.
+        /// </summary>
+        private static string RemoveHidPrefix(string commandName, bool isHid)
+        {
+            if (isHid && commandName.StartsWith(HidPrefix))
+            {
+                return commandName.Substring(HidPrefix.Length);
+            }
+
+            return commandName;
         }
 
         /// <summary>
